With more than one player on the board, the elven summoner can open rifts right next to somebody. Spawn tiles are only measured against the player they were gathered around, so a tile at a fair distance from one player may be a step or two from another. When gathering goes on to a second player, a tile both can reach is also collected twice, so two rifts can be aimed at one spot. Rifts should respect the minimum distance to every player and each use a different tile. Solo games should keep their current spacing.

The minimum range exists so that players get some room before a rift's contents reach them. The present loop takes the players in shuffled order, asks for one player's move set out to `portalSpawnMaxRangeFromPlayers`, and adds every tile whose `dist` is at least `portalSpawnMinRangeFromPlayers`. That `dist` belongs to the player being looked at and to nobody else. The summary on the constant shows the same gap: it speaks of a distance from "a player", which is weaker than what the rule is for.

The early break makes it worse. As soon as `validSpawnTiles` holds `numberOfRifts` entries the loop stops, so in open ground the first player usually supplies everything and the others are never consulted. Take players A and B, three rifts wanted, A first in the order, and a tile five steps from A and two from B. Today 5 >= 4 admits it, A's other tiles push the count past three, and the loop ends before B's move set is even requested. A rift can then open two steps from B.

The second fault appears when the loop does not stop early. Suppose A is boxed in and offers only tiles P and Q, while B offers Q and R. The list becomes P, Q, Q, R with a count of 4. Q has two entries, and since the rifts are presumably handed out one per list entry, two of them can land on Q. Duplicates also inflate the count that the break compares with `numberOfRifts`, so gathering can stop while there are fewer distinct tiles than rifts.

Both faults come from deciding on a tile before all players are known, so I split the work in two. The first loop reads every player's move set and sorts its tiles: those under the minimum go into one shared set, the rest into a candidate list for that player. Only then does a second loop walk the candidate lists, skip anything in the shared set, skip anything already accepted, and fill `validSpawnTiles`. In the first example B's pass records the tile at distance 2, so it is rejected even though A offers it. In the second, assuming none of the three is near either player, the result is P, Q, R.

Simply testing `ChessboardDistance` to the other players would be shorter, but it measures something else. The existing rule counts move steps, and a tile just behind a wall can be close on the grid and far on foot. Using the same move sets keeps one meaning of distance. I also keep the break in the second loop, after each player's candidates, because it preserves the present habit of centring the rifts on whoever comes first in the shuffle and only widening when that player cannot supply enough.

Order matters here, since the players are shuffled deterministically and the tile list probably feeds a further deterministic choice. I therefore use the hash sets for membership only and never enumerate them. The accepted tiles stay in a list, in the order the move sets produce them.

There are two costs. Every player's move set is now computed on a turn that opens rifts, where today the first may suffice; that is one call per player, which seems acceptable for a single planning step. The stricter rule can also leave no tile at all when players are spread through a tight space. That case already has an answer: the method returns before advancing the counter and tries the same step again on the next summoning turn. I prefer that to a fallback that would put a rift in someone's face.

With one player, the near tiles and the candidates come from the same move set, so the four to seven step band stays as it is. A test should pin down a tile five steps from one player and two from another never being chosen, whichever of them is shuffled first, and overlapping candidates giving distinct rift tiles. A solo case should confirm that the band is unchanged.

@@ -34,8 +34,9 @@
         /// </summary>
         private const int closeToExitThreshold = 15;
         /// <summary>
-        /// Rift spawn tiles must be at least this many move steps from a player and at most
-        /// portalSpawnMaxRangeFromPlayers, so rifts open 4 to 7 steps away.
+        /// Rift spawn tiles must be at least this many move steps from every player and at most
+        /// portalSpawnMaxRangeFromPlayers from the player they are gathered around, so rifts open
+        /// 4 to 7 steps from that player and never closer than 4 to any other.
         /// </summary>
         private const int portalSpawnMinRangeFromPlayers = 4;
         private const int portalSpawnMaxRangeFromPlayers = 7;
@@ -227,23 +228,48 @@
 
             int numberOfRifts = action.count;
             List<IntPoint2D> validSpawnTiles = new List<IntPoint2D>();
+            // Candidates are kept per player, in shuffled player order. The sets are only used for
+            // membership checks and never enumerated, so the tile order stays deterministic.
+            List<List<IntPoint2D>> candidateTilesPerPlayer = new List<List<IntPoint2D>>();
+            HashSet<IntPoint2D> tilesTooCloseToPlayers = new HashSet<IntPoint2D>();
+            HashSet<IntPoint2D> acceptedTiles = new HashSet<IntPoint2D>();
 
             // Shuffle the list of players and take valid spawn tiles around them
             List<(PlayerId, Piece)> toShuffle = pieceAndTurnController.GetAllPlayerPieces();
             rnd.DeterministicShuffle(ref toShuffle);
             foreach ((PlayerId playerId, Piece pieceToShuffle) in toShuffle)
             {
-                // Spawn tiles come from each player's own move set out to seven steps, keeping
-                // those at least four away. Gathering stops once enough tiles for the requested
-                // rifts are collected, so later players in the shuffled order may contribute none.
+                // Every player's move set out to seven steps is read before any tile is accepted,
+                // so a tile offered by one player can be rejected for being too close to another.
                 MoveSet rangeToMoveSet = boardModel.tileSet.GetMoves(pieceToShuffle, pieceToShuffle.gridPos, portalSpawnMaxRangeFromPlayers, pieceAndTurnController, boardModel);
+                List<IntPoint2D> candidateTiles = new List<IntPoint2D>();
                 rangeToMoveSet.ForEachMove((tile, moveAction, dist) =>
                 {
                     if (dist >= portalSpawnMinRangeFromPlayers)
                     {
-                        validSpawnTiles.Add(tile);
+                        candidateTiles.Add(tile);
+                    }
+                    else
+                    {
+                        tilesTooCloseToPlayers.Add(tile);
                     }
                 });
+
+                candidateTilesPerPlayer.Add(candidateTiles);
+            }
+
+            // Accept each tile once, and only if no player is too close to it. Gathering stops once
+            // enough tiles for the requested rifts are collected, so later players in the shuffled
+            // order may contribute none.
+            foreach (List<IntPoint2D> playerCandidates in candidateTilesPerPlayer)
+            {
+                foreach (IntPoint2D candidate in playerCandidates)
+                {
+                    if (!tilesTooCloseToPlayers.Contains(candidate) && acceptedTiles.Add(candidate))
+                    {
+                        validSpawnTiles.Add(candidate);
+                    }
+                }
 
                 if (validSpawnTiles.Count >= numberOfRifts) break;
             }
